When converting annotations to points, some annotations may yield no point, or the run may be cancelled, and the user is never told the result is incomplete. Show how many points were generated out of the total whenever it falls short; full conversions stay silent.

The walk over the annotation records calls sfCls.Append for a point and goes on to the attributes only when gid_ is above zero. When Append gives back zero or less, that branch is simply passed over and nothing remembers it. At the end the class is closed and the cursor disposed, on the cancelled and completed paths alike, and still nothing is said. The user can be left with a point class that holds fewer points than the annotation class has records, and can only find out by comparing the two.

I count the points where success is already decided, inside the gid_ > 0 branch, and compare that count with total, the figure already given to the progress dialog. Counting successes rather than failures means that any record that yields no point lowers the result, whatever the cause, so I do not need a counter for each way of missing one. For the wording I reuse hintInfo, which already names the source and target classes and ends in a colon, and append the two numbers. That needs no new resource string and follows the language of the existing texts.

With total at 120 and three Append calls returning 0, the present code ends without a word; the new code shows hintInfo followed by 117/120. If the user cancels after 40 points, the message ends in 40/120, which is useful because those points have already been appended to the new class. With 120 of 120 nothing appears, so a clean run needs no extra click. AnnToLayer just calls GenPntByAnn and needs no change, though its user may now see this one extra box.

The message comes after Close and Dispose, so neither the new class nor the cursor is held open while the box waits for an answer. A test should pin down silence on a full conversion, the right figures after a failed Append, and the right figures after a cancel. It is worth checking that annCls.Count matches the number of records the cursor walks, since a higher count would bring up the message without a real loss.

@@ -178,6 +178,8 @@
                     string hintInfo = Resources.String_BaseOn + annCls.ClsName + Resources.String_Generate + sfCls.ClsName + "：";
                     XProgress.SetProgress(waitDialog, Resources.String_GenPointFileByAnn, hintInfo, 0, total, false);
                     Record annAtt = null;
+                    // Number of points really appended to the new class.
+                    int pointCount = 0;
                     records.MoveFirst();
                     while (!records.IsEOF)
                     {
@@ -212,6 +214,7 @@
                                 long gid_ = sfCls.Append(annGeom, annAtt, geoIno);
                                 if (gid_ > 0)
                                 {
+                                    pointCount++;
                                     // The new point's attributes are read back so Ann_Name can be
                                     // filled, then written with UpdateAtt.
                                     Record newAtt = sfCls.GetAtt(gid_);
@@ -284,8 +287,24 @@
                     // the cursor.
                     sfCls.Close();
                     records.Dispose();
+                    ReportIncomplete(hintInfo, pointCount, total);
                 }
             }
         }
+
+        /// <summary>
+        /// 生成的点数少于注记数时提示用户
+        /// </summary>
+        /// <param name="hintInfo"></param>
+        /// <param name="pointCount"></param>
+        /// <param name="total"></param>
+        private void ReportIncomplete(string hintInfo, int pointCount, int total)
+        {
+            // A full conversion stays silent; skipped, failed or cancelled records are reported.
+            if (pointCount < total)
+            {
+                XMessageBox.Information(hintInfo + pointCount + "/" + total);
+            }
+        }
     }
 }
